The two printer tests each repeat the same steps: delete the printer output file, print, then read the file back. Tests that read printer output should share one way of doing this, so that none of them reads an older report left in the file.

In PrinterChosenInTheListReceivesTheReport and PrinterGetsCulvertQAndSummary, each test calls File.Delete on Zenletia.VB6.VB.PrinterHelper.OutputPath. Each then does whatever prints the report and calls File.ReadAllText on that same path. In the first test the delete comes several lines before the OK click that actually prints, with selector setup in between. The three steps belong together, yet each test writes them out by hand with the long qualified path twice. A new printer test could easily leave out the delete and then pass by reading an earlier test's report.

I want one small static helper, Printed, next to the printer tests. It takes the printing step as an Action, deletes the output file, runs the step and returns the text written. It follows the shape of SendToFile, which already wraps the file route for the same purpose. I keep it a plain helper and do not move the delete into a constructor or fixture. The file-route tests do not touch the printer output, and the class comment explicitly says each printer test deletes the file first, which stays true.

In PrinterGetsCulvertQAndSummary the step is simply Module6.PrinterSTD(0, 2), and printed holds the same text as before. In the list test the step is the OK click. I keep the Assert.Equal(1, TestApp.Answering(...)) inside the lambda so the check on the number of message boxes answered stays exactly as strict. The printer-name assert then checks the printer settings, and the Q check runs against the returned text. The delete now happens after selector.Show() and not before it. Showing the selector probably prints nothing, so the click is still the only writer, and the file is still cleared before the click.

No check is dropped or loosened. For culvert C1, PrinterGetsCulvertQAndSummary still requires "C1", TestApp.Q(0) + " cfs" and each "\n  " + period row such as "\n  *  10". The list test still requires "RMA-printer" as the printer name and the Q text in the output.

@@ -62,6 +62,16 @@
             Assert.Contains(SendToFile(true), l => l.StartsWith("Q=CiA=" + TestApp.Q(0) + " cfs"));
         }
 
+        // Deletes the printer output file, runs the printing step and returns what it wrote, so a
+        // test reads only its own report.
+        static string Printed(Action print)
+        {
+            string output = Zenletia.VB6.VB.PrinterHelper.OutputPath;
+            File.Delete(output);
+            print();
+            return File.ReadAllText(output);
+        }
+
         [Fact]
         public void PrinterChosenInTheListReceivesTheReport()
         {
@@ -70,14 +80,13 @@
             // With Module1.path pointing at printers.txt in the output folder, the selector shows
             // RMA-printer once opened.
             Module1.path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printers.txt");
-            File.Delete(Zenletia.VB6.VB.PrinterHelper.OutputPath);
             frmPrinterSelector selector = frmPrinterSelector.DefInstance;
             selector.Show();
             Assert.Equal("RMA-printer", selector.cboPrinterList.Text);
             // OK, then OK to "Report will be sent to ...".
-            Assert.Equal(1, TestApp.Answering("OK", () => selector.cmdOK.PerformClick()));
+            string printed = Printed(() => Assert.Equal(1, TestApp.Answering("OK", () => selector.cmdOK.PerformClick())));
             Assert.Equal("RMA-printer", Zenletia.VB6.VB.PrinterHelper.Printer.PrinterSettings.PrinterName);
-            Assert.Contains(TestApp.Q(0) + " cfs", File.ReadAllText(Zenletia.VB6.VB.PrinterHelper.OutputPath));
+            Assert.Contains(TestApp.Q(0) + " cfs", printed);
         }
 
         [Fact]
@@ -86,9 +95,7 @@
             frmMain main = TestApp.NewMain();
             TestApp.AddCulvert(main, "C1");
             Module4.CheckCulvertB4Run(0);
-            File.Delete(Zenletia.VB6.VB.PrinterHelper.OutputPath);
-            Module6.PrinterSTD(0, 2);
-            string printed = File.ReadAllText(Zenletia.VB6.VB.PrinterHelper.OutputPath);
+            string printed = Printed(() => Module6.PrinterSTD(0, 2));
             Assert.Contains("C1", printed);
             Assert.Contains(TestApp.Q(0) + " cfs", printed);
             // Every return period prints on its own row, after a newline and two spaces,
